The entries a media family lists in Extensions mean one thing for the file filter and another for matching. With "png" the family also claims "photo.apng"; ".png" gives the filter "*..png;"; "scene.xml" is offered by the filter but never matches; and "*" makes matching throw. Make both read an entry the same way: optional leading dot, several parts allowed, * and ? as wildcards, everything else literal and never a regular expression. Only a whole extension after its dot should match, in ExtensionsRegex too. Null and empty lists, entry order and the filter for undotted entries must stay as they are.

The same array feeds two consumers that do not agree on what an entry is. ExtensionsRegex joins the raw entries with a bar and compiles the result as a regular expression, while ExtensionsFilter drops each raw entry into "*.{0};". One treats the text as a pattern, the other as the tail of a file mask. Nothing on the abstract Extensions property says which reading is right, so whoever writes a family has to guess, and the two comments even use different spellings: dotted in one example, undotted in the other.

The first consequence is that matching is too loose. Take a family with the single entry "png" and the name "photo.apng". IsMatch takes the extension ".apng" and tests it against ".*(png)$", which succeeds because the leading ".*" happily swallows ".a". Writing the entry as ".png" does not help: the dot is unescaped, so in ".*(.png)$" it stands for any character, and the "a" satisfies it. Either way the family claims a file it never listed and stores its name in Filename.

The second consequence runs the other way. An entry such as "scene.xml" yields "*.scene.xml;" in the filter, a perfectly good mask, yet IsMatch can never accept it. For "hall.scene.xml" the only text tested is ".xml", and ".*(scene.xml)$" cannot match something that short. The mask therefore offers a file that the family then refuses, which is a confusing result for somebody who has just picked it.

The dotted spelling breaks the filter instead. The entry ".png" comes out as "*..png;", with two dots, which would not find an ordinary "photo.png". I know that the resources library service appends ExtensionsFilter to the family name and " files|" to form a filter string, so this text most likely lands directly in a file dialog.

Wildcards are the last disagreement. "*" is natural in a mask and gives "*.*;", but ".*(*)$" is not a valid expression, so the first read of ExtensionsRegex throws an ArgumentException. "htm*" is quieter and just as wrong: the expression reads it as "ht" followed by any number of "m", so ".html" is refused although the mask includes it.

I settle on the mask reading as the single meaning. It is how people write extensions, and it is the only reading a file dialog can understand; an expression cannot be turned into a mask in general, whereas a mask turns into an expression easily. So the leading dot becomes optional, * and ? are wildcards, and every other character is literal. I put that contract on Extensions itself, since that is where the author of a family looks.

Calling Regex.Escape on the joined entries would be the smallest repair, but it falls short. It would stop the dot in ".png" from matching anything, yet "png" would still match ".apng", because the loose ".*" in front is the actual cause there. It would also turn "*" into a literal star. Anchoring on a literal dot and translating each character solves both, so the new expression has the form "\.(png|scene\.xml)$".

With that form, "photo.apng" fails against "\.(png)$" because the character before "png" is "a" and not a dot, while "photo.png" and "PHOTO.PNG" pass, case still being ignored. For "hall.scene.xml" the expression "\.(scene\.xml)$" succeeds, provided IsMatch gives it the entire file name. That is why IsMatch moves from Path.GetExtension to Path.GetFileName. For single-part entries the result is the same as comparing the last part exactly, and directories with dots in their names still play no role.

The dot is required, so a file called simply "png" is refused, as it is today, when its extension is empty. A file called exactly "scene.xml" is refused as well, since nothing precedes that compound extension. One visible difference for direct users of ExtensionsRegex is that the bare text "png" no longer matches an undotted entry; ".png" and full names do. I accept that, because tolerating bare text is the same looseness that lets ".apng" in.

An empty list needs care. Today it compiles to ".*()$", which accepts everything, and an empty entry among others has the same effect. A family may well rely on this as a catch-all, so I keep it explicitly: no entries, or any empty one, produces an expression that accepts every name. Without that branch the new form would become "\.()$" and match only names ending in a dot, a silent reversal. Null remains separate: ExtensionsRegex returns null before any building happens, and IsMatch checks for that.

Null entries deserve the same treatment, because String.Join and AppendFormat both render them as nothing today, whereas calling TrimStart on one would throw. The helper that prepares the entries turns null into an empty string first. It also keeps the order and does not remove duplicates, so a list of undotted entries produces exactly the filter text it produces now, trailing separator included. Wildcards pass into the mask untouched.

The star may span dots, so "htm*" accepts "page.htm.bak" as well as "page.html". I considered confining it to one part, which looks tidier, but a mask "*.htm*" covers both names, and making the two readings agree is the entire purpose. The question mark stands for exactly one character. I translate character by character with a small switch instead of escaping first and then replacing the escaped wildcards, because the intent is easier to read.

The real compatibility risk is a family that already writes an expression in its list. "jpe?g" matches both jpg and jpeg today and would match neither afterwards. Its mask "*.jpe?g;" is already useless for those files, so such an entry is probably not in use, but the concrete families still have to be checked. The same check should look for compound entries: once they begin to match, a family listing "xml" and another listing "scene.xml" both accept "hall.scene.xml", and the choice probably depends on the order in which they are asked.

Tests should use a small family with a settable list. They should pin "photo.apng" refused and "photo.png" accepted for both "png" and ".png", "*.png;" as the filter for either spelling, "hall.scene.xml" accepted for "scene.xml", and "page.html" accepted for "htm*". They should also hold that "*" no longer throws, that an empty list still accepts any name, that null accepts none, and that Filename changes only on a match.

@@ -25,7 +25,15 @@
             /// </summary>
             public abstract string Name { get; }                
 
+            /// <summary>
+            /// Extensions of the files of this family, read like the end of a file mask and without
+            /// regard to case. The leading dot is optional: "png" and ".png" mean the same. An entry
+            /// may have several parts ("scene.xml") and may use the wildcards * and ?. Any other
+            /// character stands for itself; entries are not regular expressions.
+            /// With null no file name matches. An empty list, or an empty entry, accepts any name.
+            /// </summary>
             public abstract string[] Extensions { get; }
+
             public abstract string MashUpFileName { get; }
             public abstract IContentConverter CreateConverter();
             public abstract string LocalDirectoryName { get; }
@@ -61,8 +69,9 @@
         private Regex refExtensionsRegex;
         /// <summary>
         /// Built once and cached on first use. Null while Extensions is null, and nothing is cached
-        /// then, so each read checks again. Example: Extensions { ".png", ".jpg" } gives
-        /// ".*(.png|.jpg)$" with case ignored.
+        /// then, so each read checks again. Example: Extensions { ".png", "scene.xml" } gives
+        /// "\.(png|scene\.xml)$" with case ignored. It is meant for a file name, or for an extension
+        /// with its dot, and accepts whole extensions only: ".apng" is not ".png".
         /// </summary>
         public Regex ExtensionsRegex
         {
@@ -72,7 +81,7 @@
                 {
                     if (Extensions != null)
                     {
-                        refExtensionsRegex = new Regex(@".*(" + String.Join("|", Extensions) + ")$", RegexOptions.IgnoreCase);
+                        refExtensionsRegex = BuildExtensionsRegex(GetExtensionEntries());
                     }
                     else
                     {
@@ -84,7 +93,8 @@
         }
 
         /// <summary>
-        /// Example: Extensions { "png", "jpg" } gives "*.png;*.jpg;", with a trailing separator.
+        /// Example: Extensions { "png", ".jpg" } gives "*.png;*.jpg;", with a trailing separator.
+        /// Wildcards are kept as they are: "htm*" gives "*.htm*;".
         /// Null Extensions gives an empty string.
         /// </summary>
         public virtual string ExtensionsFilter
@@ -97,7 +107,7 @@
                 }
 
                 StringBuilder strBuilder = new StringBuilder();
-                foreach (string strExt in Extensions)
+                foreach (string strExt in GetExtensionEntries())
                 {
                     strBuilder.AppendFormat("*.{0};", strExt);
                 }
@@ -110,13 +120,15 @@
         #region Virtual members
 
         /// <summary>
-        /// Only the extension is tested, so a name without one never matches. A match also stores
+        /// The end of the file name is tested, so that extensions of several parts can match; the
+        /// directory plays no role. A name without an extension matches only when the family
+        /// accepts any name (see Extensions). A match also stores
         /// the name in Filename; a miss leaves Filename as it was.
         /// </summary>
         public virtual bool IsMatch(string strFileName)
         {           
-            string extension = Path.GetExtension(strFileName);
-            if (ExtensionsRegex != null && extension != null && refExtensionsRegex.IsMatch(extension))
+            string name = Path.GetFileName(strFileName);
+            if (ExtensionsRegex != null && name != null && refExtensionsRegex.IsMatch(name))
             {
                 Filename = strFileName;
                 return true;
@@ -209,5 +221,64 @@
         }
 
         #endregion Virtual members
+
+        #region Extension entries
+
+        /// <summary>
+        /// Gives the entries of Extensions without their leading dot, in the same order. A null
+        /// entry counts as an empty one. Extensions must not be null.
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetExtensionEntries()
+        {
+            return Extensions.Select(strExt => (strExt ?? String.Empty).TrimStart('.')).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the expression that accepts the file names ending with one of the entries.
+        /// </summary>
+        /// <param name="entries">Entries without their leading dot.</param>
+        /// <returns></returns>
+        private static Regex BuildExtensionsRegex(string[] entries)
+        {
+            // Without entries, or with an empty one, the family accepts any name.
+            if (entries.Length == 0 || entries.Any(entry => String.IsNullOrEmpty(entry)))
+            {
+                return new Regex(".*", RegexOptions.IgnoreCase);
+            }
+
+            // The dot is part of the expression, so an entry can't match the end of a longer extension.
+            string[] patterns = entries.Select(entry => GetEntryPattern(entry)).ToArray();
+            return new Regex(@"\.(" + String.Join("|", patterns) + ")$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Translates one entry to a regular expression. The wildcards mean the same as in a file
+        /// mask, so that IsMatch accepts what ExtensionsFilter offers.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static string GetEntryPattern(string entry)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            foreach (char character in entry)
+            {
+                switch (character)
+                {
+                    case '*':
+                        strBuilder.Append(".*");
+                        break;
+                    case '?':
+                        strBuilder.Append(".");
+                        break;
+                    default:
+                        strBuilder.Append(Regex.Escape(character.ToString()));
+                        break;
+                }
+            }
+            return strBuilder.ToString();
+        }
+
+        #endregion Extension entries
     }
 }
